Each of the seven protected methods that add a rule for a named property repeats the same work: it looks the property up by name on the given object, builds the rule and registers it. How a missing property is treated is explained beside only one of them, though it applies to all. Please bring the lookup and registration together in one place, so that a later change to how rules bind to properties is made once and cannot miss a variant. Signatures, default tooltips, auto-correct flags and the handling of unknown names must stay as they are.

Seven methods build rules bound to a property: AddAutoCorrectMinMaxRule, AddMinMaxRule, AddMinMaxRuleEx, AddLimitRule, AddValueRule, AddListRule and AddConditionRule. Every one evaluates obj.GetType().GetProperty(propertyName), passes the result and obj to a rule constructor, and hands the rule to AddRule. Only the constructor and its remaining arguments really differ. The auto-correct variant hides the repetition a little, because it does the lookup inline and stores the rule in a local first, but the steps are the same.

The cost shows in the comment inside AddMinMaxRule. It says that GetProperty returns null when no public property has the given name and that the null goes to the rule as is. That is equally true of the other six, yet a reader of AddListRule or AddConditionRule gets no hint of it. If a maintainer later decides to bind properties differently, seven lines have to change in step, and the inline one is easy to overlook.

I want one private method, AddPropertyRule, that takes the object, the property name and a function from PropertyInfo to Rule. It does the lookup, calls the function and passes the result to AddRule. Each public-facing variant then states only which rule it creates. The null remark moves to this method, where it covers every variant. PropertyInfo is the type the lookup already returns, so the new signature merely spells out what var was hiding.

A smaller option is a helper that only returns the property. I don't find it worth much: it swaps one short expression for another and leaves the local and the AddRule call repeated in every method. The opposite extreme, a single method with all the parameters of all the rules, would have to cope with different constructors and delegate types, and would be harder to read than the present code. Passing the construction as a lambda keeps each constructor call intact, with its argument order, and lets the compiler check it just as it does now.

Lambdas raise the question of when captured variables are read. AddPropertyRule invokes the function straight away, so the rule is built and registered before the adding method returns, as today. In AddMinMaxRule the toolTip parameter is reassigned when it is null, and that assignment stays ahead of the call, so the lambda sees the default text function. That default still calls min() and max() each time the tooltip is produced, not when the rule is added. The object initialisers also stay in place: AutoCorrect is true for the auto-correct variant and follows the autoCorrect argument in AddValueRule.

Take an object with a public int property called Volume, and a call to AddMinMaxRule for "Volume" with bounds 0 and 10 and no tooltip. Today the lookup yields the PropertyInfo for Volume, the default tooltip function is filled in, and one MinMaxRule is added. With the new code the tooltip function is filled in first and the lookup follows, but the same constructor receives the same arguments and one rule is added. With the misspelt name "Volum", the lookup gives null both before and after, and the constructor receives that null. I deliberately add no exception here, since that would change what an existing configuration does.

A null obj fails with a NullReferenceException at obj.GetType() now, and it still does, only one call deeper. Swapping the tooltip default and the lookup in AddMinMaxRule has no visible effect, because assigning the default runs none of the delegates. BaseASMethod derives from this class, and other derived methods probably call these protected methods too, so all seven signatures and their optional arguments stay untouched. The new method is private, so it adds nothing to what derived classes see.

A test should use a small derived class that exposes the protected methods. It should add one rule of each of the seven kinds and check that exactly one rule of the expected type is registered each time, in call order. It should also pin the AutoCorrect value for the auto-correct variant and for AddValueRule with both settings, and check that a default tooltip follows bounds that change after the rule is added. What the rule constructors do with a null property still has to be checked before a test pins the misspelt-name case.

@@ -220,59 +220,64 @@
             return Name;
         }
 
+        /// <summary>
+        /// Looks up the named property on obj, builds the rule for it and registers the rule.
+        /// </summary>
+        private void AddPropertyRule(object obj, string propertyName, Func<PropertyInfo, Rule> createRule)
+        {
+            // GetProperty returns null when no public property has this name, and that null is
+            // passed to the rule as is.
+            AddRule(createRule(obj.GetType().GetProperty(propertyName)));
+        }
+
         protected void AddAutoCorrectMinMaxRule<T>(object obj, string propertyName, Func<T> min, Func<T> max, Func<bool> isInvalidConfig) where T : IComparable
         {
             // The rule gets no tooltip and is flagged AutoCorrect, so CheckAutoCorrectParameters
             // will run it.
-            var rule = new MinMaxRule<T>(obj.GetType().GetProperty(propertyName), obj, min, max, isInvalidConfig, null)
+            AddPropertyRule(obj, propertyName, property => new MinMaxRule<T>(property, obj, min, max, isInvalidConfig, null)
             {
                 AutoCorrect = true
-            };
-
-            AddRule(rule);
+            });
         }
 
         protected void AddMinMaxRule<T>(object obj, string propertyName, Func<T> min, Func<T> max, Func<bool> isInvalidConfig, Func<string> toolTip = null) where T : IComparable
         {
-            // GetProperty returns null when no public property has this name, and that null is
-            // passed to the rule as is.
-            var property = obj.GetType().GetProperty(propertyName);
-
             // The default tooltip is a lambda, so min and max are read each time the tooltip is
             // built, not when the rule is added.
             toolTip = toolTip ?? (() => string.Format(Resources.BasePeripheryMethod_AddMinMaxRule_Значение_должно_быть_от__0__до__1_, min(), max()));
 
-            AddRule(new MinMaxRule<T>(property, obj, min, max, isInvalidConfig, toolTip));
+            AddPropertyRule(obj, propertyName,
+                property => new MinMaxRule<T>(property, obj, min, max, isInvalidConfig, toolTip));
         }
 
         protected void AddMinMaxRuleEx<T>(object obj, string propertyName, Func<T> value, Func<T> min, Func<T> max, Func<bool> isInvalidConfig, Func<string> toolTip = null) where T : IComparable
         {
-            var property = obj.GetType().GetProperty(propertyName);
-            AddRule(new MinMaxRuleEx<T>(property, obj, value, min, max, isInvalidConfig, toolTip));
+            AddPropertyRule(obj, propertyName,
+                property => new MinMaxRuleEx<T>(property, obj, value, min, max, isInvalidConfig, toolTip));
         }
 
         protected void AddLimitRule<T>(object obj, string propertyName, ParameterInfoStates state, Func<T, bool> limit, Func<bool> isInvalidConfig, Func<string> toolTip = null)
         {
-            var property = obj.GetType().GetProperty(propertyName);
-            AddRule(new LimitRule<T>(property, obj, state, limit, isInvalidConfig, toolTip));
+            AddPropertyRule(obj, propertyName,
+                property => new LimitRule<T>(property, obj, state, limit, isInvalidConfig, toolTip));
         }
 
         protected void AddValueRule<T>(object obj, string propertyName, ParameterInfoStates state, Func<T, T> value, Func<bool> isInvalidConfig, bool autoCorrect = false, Func<string> toolTip = null)
         {
-            var property = obj.GetType().GetProperty(propertyName);
-            AddRule(new ValueRule<T>(property, obj, state, value, isInvalidConfig, toolTip) { AutoCorrect = autoCorrect });
+            AddPropertyRule(obj, propertyName,
+                property => new ValueRule<T>(property, obj, state, value, isInvalidConfig, toolTip) { AutoCorrect = autoCorrect });
         }
 
         protected void AddListRule<T>(object obj, string propertyName, Func<T[]> list, Func<bool> isInvalidConfig, Func<string> toolTip = null)
         {
-            var property = obj.GetType().GetProperty(propertyName);
-            AddRule(new ListRule<T>(property, obj, list, isInvalidConfig, toolTip));
+            AddPropertyRule(obj, propertyName,
+                property => new ListRule<T>(property, obj, list, isInvalidConfig, toolTip));
         }
 
         protected void AddConditionRule(object obj, string propertyName, Func<bool> condition, Func<bool> isInvalidConfig, Func<string> toolTip = null)
         {
-            var property = obj.GetType().GetProperty(propertyName);
-            AddRule(new ConditionRule(property, obj, condition, isInvalidConfig, toolTip));
+            AddPropertyRule(obj, propertyName,
+                property => new ConditionRule(property, obj, condition, isInvalidConfig, toolTip));
         }
 
         protected void CheckAutoCorrectParameters()
